The warehouse document tests only cover each screen's main path. Off-site bulk loading is never saved and sent; it is only used to reach the vehicle picker. Nothing shows that the loading screen drops waybill lines with nothing left to load, or that it sends the other rows when only one is zeroed. A waybill that exists but is fully processed is never tried. The unloading screen's offered quantities and its stored, sent document are not checked. The position builder is not tested on lines that merge under an explicit target, or on empty input. These rules decide what reaches the server, so they should be covered.

The loading test opens the loading screen for an on-site bulk loading task with two waybill lines. It checks that there are two rows and that the first row offers 15, then saves. The request must carry actionType=OnSiteBulkLoading, come from warehouse 1 and target warehouse 2 in every position. The stored document must end up sent. Off-site bulk loading goes to the same LoadingCreateView, but the only test that uses it opens the vehicle picker and never saves. So nothing checks that the other loading type builds the same document and sends its own action type.

I want the main loading test to run for both loading task types rather than copy it. A Theory with two InlineData cases, one per TaskType, keeps every existing assertion. The hard-coded "actionType=OnSiteBulkLoading" becomes $"actionType={type}", which is exactly the old string for the first case. I considered a separate off-site test, but it would repeat twenty lines and could drift from the first. Parameterising also says clearly that the two types build the same document.

The same test checks only the first row's offer, by reading one EditText. The second row's 12 is left unchecked until the sent positions show it. I add a small helper that reads the quantity field of every row from top to bottom into a string array, so a test can pin all offered quantities at once. In the loading test the assertion becomes { "15", "12" } instead of the single "15". That checks more, not less: 20 − 5 = 15 for product 1, and the full 12 for product 5, where nothing was processed. The row count assertion stays in place.

The builder test says a line processed to or past its to-load quantity gives no position. The screen-level tests never show this on the loading screen, because every line they load has something left. A new test loads three lines: product 1 with 20 to load and 20 processed, product 3 with 10 to load and 4 processed, and product 5 with 12 to load. The screen should offer only two rows, "6" and "12". Under the builder's rule product 1 gives 20 − 20 = 0 and is left out. Product 3 gives 10 − 4 = 6.

That test also zeroes only the second row before saving. The unloading test shows that zeroing every row is refused. It does not show what happens when one row of two is zeroed. I expect a document with only product 3: one position (3, 6, 2), sent from warehouse 1. The empty-document message must not appear, and the stored document must become sent. This pins down that a zeroed row is dropped from the document rather than sent with quantity 0, and that it does not make the save fail.

The unloading test zeroes and refills rows, but it never checks what the rows offered first. The waybill there has product 1 with 20 to load and 20 processed, but 8 may be unloaded. If the screen used what is left to load, product 1 would offer 0. So checking { "8", "6" } before any typing proves the rows come from the may-unload quantities. I put that assertion just before the zeroing.

The unloading refusal is checked only through the console message. Right after that message I also assert that nothing has reached AddWarehouseMoveMinus. The message is already checked synchronously right after the tap, so the refusal happens before Tap returns. An empty received list at that point means the refused attempt really sent nothing. The final Assert.Single would catch a stray send later, but only indirectly.

The unloading test also stops at the sent positions. The loading test goes on to check that the document stored for the task becomes sent and that its HMIds hold the Id the server saw. Unloading goes through the same AddWarehouseMoveMinus route, so it probably uses the same document store. I add the same two checks to the unloading test. If unloading turns out to use a separate store, this is the assertion that will show it.

The empty-document test covers only on-site bulk loading with no waybill at all. I make it a Theory over both loading types, for the same reason as the main loading test. I also add a separate fact for a waybill that exists but leaves nothing. Product 1 has 20 to load and 20 processed, and product 5 has 12 to load and 15 processed, on an off-site task. With no waybill the screen has nothing to build from. With this waybill it must build positions and still end up with none. That is a different path, and the builder test suggests it ends with TryBuild returning false. The screen should show no rows, show the empty-document message, send nothing and store nothing for the task.

For the builder itself, the existing test shows merging only for lines that fall to the context's default target. The one line with its own target 7 stands alone. A new fact gives bread one line for the default target and two lines for target 7, plus a water line. With TargetWarehouseId = 2 I expect (1, 2, 2), then (1, (10 − 4) + 3 = 9, 7), then (3, 4, 2). The two target-7 lines merge into one position, as default-target lines already do. I keep the lines in an order where first appearance, product id and target all agree. The test is about merging, not about ordering rules the builder may not promise.

The same lines, built for unloading, should give (1, 0 + 2 + 1 = 3, null) and (3, 4, null). This confirms that unloading ignores targets and sums the may-unload quantities, even when some lines name warehouse 7. I also build for loading with no default target on the context. Lines that name warehouse 7 should keep 7, and the others should get null. The existing test never shows a loading context without a default target that yields positions, so this fills that gap.

The last builder fact gives both strategies an empty list of waybill lines. Each must return false and leave Positions empty. I loop over the two strategy values instead of using InlineData. That way I rely only on how the file already uses WarehouseInPositionBuildStrategy members, passing them to the WaybillPositionBuilder constructor, and not on their being compile-time constants.

All new screen tests use only the new Quantities helper and what the file already relies on: Start, SelectVehicle, TaskWithWaybill, Open, List, Type, Tap, Received and the data adapters. Each test gets its own Realm database from the constructor, so each Theory case starts empty as well. The class summary still describes only the original coverage. I extend it to mention both loading types, waybill lines that are already processed, zeroed rows and the builder rules, so the comment stays true.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The warehouse screens as a task opens them: the document built from the task's waybill for a
     /// selected vehicle, saved and sent to the web API stand-in; a warehouse-out for an order sent and
-    /// printed on the terminal's printer; vehicles picked, stored and sent.
+    /// printed on the terminal's printer; vehicles picked, stored and sent. The loading screen is also
+    /// covered for both loading task types, for waybill lines already (partly) processed and for rows
+    /// zeroed before saving, and the position builder for merging, targets and empty input.
     /// </summary>
     public class WarehouseDocumentTests : IDisposable
     {
@@ -125,31 +127,40 @@
         private static void Type(View row, int id, string text) => row.FindViewById<EditText>(id).Text = text;
 
         /// <summary>
+        /// The quantity each row of the list offers, top to bottom, as the rows' edit fields show it.
+        /// </summary>
+        private static string[] Quantities(ListView positions, int id)
+            => Enumerable.Range(0, positions.ChildCount).Select(i => positions.GetChildAt(i).FindViewById<EditText>(id).Text).ToArray();
+
+        /// <summary>
         /// Waits up to 10 seconds for exactly count bodies at the route.
         /// </summary>
         private bool Received(string route, int count = 1) => SpinWait.SpinUntil(() => server.Received(route).Count == count, TimeSpan.FromSeconds(10));
 
-        [Fact]
-        public void LoadingWithTwoPositionsForTheSelectedVehicleReachesTheServer()
+        [Theory]
+        [InlineData(TaskType.OnSiteBulkLoading)]
+        [InlineData(TaskType.OffSiteBulkLoading)]
+        public void LoadingWithTwoPositionsForTheSelectedVehicleReachesTheServer(TaskType type)
         {
             Start();
             SelectVehicle();
             // Waybill lines: product 1 with 20 to load, of which 5 are processed, and product 5
-            // with 12 to load.
-            var task = TaskWithWaybill(TaskType.OnSiteBulkLoading, (1, 20, 5, 0), (5, 12, 0, 0));
+            // with 12 to load. Both loading task types build the same document.
+            var task = TaskWithWaybill(type, (1, 20, 5, 0), (5, 12, 0, 0));
             var screen = Open<LoadingCreateView>(n => n.Navigate<LoadingCreateViewModel, LoadingDocumentParameter>(new LoadingDocumentParameter { Task = task }));
 
             Assert.Equal("WPR 12345 (AUTO1)", screen.FindViewById<TextView>(Resource.Id.warehouseDocumentVehicle).Text);
             var positions = List(screen, Resource.Id.warehouseDocumentPositions);
             Assert.Equal(2, positions.ChildCount);
-            // The first row offers 20 − 5 = 15, what is left to load; the test lowers it to 10.
-            Assert.Equal("15", positions.GetChildAt(0).FindViewById<EditText>(Resource.Id.positionQuantity).Text);
+            // The first row offers 20 − 5 = 15, what is left to load, and the second the full 12;
+            // the test lowers the first to 10.
+            Assert.Equal(new[] { "15", "12" }, Quantities(positions, Resource.Id.positionQuantity));
             Type(positions.GetChildAt(0), Resource.Id.positionQuantity, "10");
             Tap(screen, Resource.Id.warehouseDocumentSaveButton);
 
             Assert.True(Received("AddWarehouseMoveMinus"));
             // The task type travels as the actionType query value.
-            Assert.Contains(server.Requests, r => r.Contains("AddWarehouseMoveMinus") && r.Contains("actionType=OnSiteBulkLoading"));
+            Assert.Contains(server.Requests, r => r.Contains("AddWarehouseMoveMinus") && r.Contains($"actionType={type}"));
             var sent = Assert.Single(server.Received("AddWarehouseMoveMinus"));
             // Goods leave the waybill's loading warehouse 1, and each position targets the
             // vehicle's warehouse 2.
@@ -160,6 +171,32 @@
         }
 
         [Fact]
+        public void LoadingOffersOnlyWhatIsLeftAndSendsOnlyTheRowsNotZeroed()
+        {
+            Start();
+            SelectVehicle();
+            // Product 1 is fully processed and gets no row; product 3 has 10 − 4 = 6 left and
+            // product 5 all of its 12, so rows 0 and 1 are products 3 and 5.
+            var task = TaskWithWaybill(TaskType.OnSiteBulkLoading, (1, 20, 20, 0), (3, 10, 4, 0), (5, 12, 0, 0));
+            var screen = Open<LoadingCreateView>(n => n.Navigate<LoadingCreateViewModel, LoadingDocumentParameter>(new LoadingDocumentParameter { Task = task }));
+            var positions = List(screen, Resource.Id.warehouseDocumentPositions);
+            Assert.Equal(new[] { "6", "12" }, Quantities(positions, Resource.Id.positionQuantity));
+
+            // Zeroing only the second row drops product 5 from the document; product 3 is still
+            // sent.
+            Type(positions.GetChildAt(1), Resource.Id.positionQuantity, "0");
+            Tap(screen, Resource.Id.warehouseDocumentSaveButton);
+
+            Assert.True(Received("AddWarehouseMoveMinus"));
+            var sent = Assert.Single(server.Received("AddWarehouseMoveMinus"));
+            Assert.Equal(1, (int)sent["WarehouseId"]);
+            Assert.Equal(new[] { (3, 6m, 2) }, sent["Positions"].Select(p => ((int)p["ProductId"], (decimal)p["Quantity"], (int)p["TargetWarehouseId"])));
+            // One position is left, so the empty-document message is not shown.
+            Assert.DoesNotContain("Dokument nie zawiera pozycji.", console.ToString());
+            Assert.True(SpinWait.SpinUntil(() => new WarehouseDocumentDataAdapter().GetByTaskId(task.Id).Model?.IsSent == true, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
         public void UnloadingOfWhatTheWaybillLetsUnloadLeavesTheSelectedVehicle()
         {
             Start();
@@ -169,12 +206,16 @@
             var task = TaskWithWaybill(TaskType.Unloading, (1, 20, 20, 8), (3, 10, 10, 0), (5, 12, 12, 6));
             var screen = Open<UnloadingCreateView>(n => n.Navigate<UnloadingCreateViewModel, UnloadingDocumentParameter>(new UnloadingDocumentParameter { Task = task }));
             var positions = List(screen, Resource.Id.warehouseDocumentPositions);
+            // Each row offers what the waybill lets unload, not what is left to load, which for
+            // product 1 would be 20 − 20 = 0.
+            Assert.Equal(new[] { "8", "6" }, Quantities(positions, Resource.Id.positionQuantity));
             // Zeroing both rows leaves no position, which is refused with a message before
             // anything is sent.
             Type(positions.GetChildAt(0), Resource.Id.positionQuantity, "0");
             Type(positions.GetChildAt(1), Resource.Id.positionQuantity, "0");
             Tap(screen, Resource.Id.warehouseDocumentSaveButton);
             Assert.Contains("Dokument nie zawiera pozycji.", console.ToString());
+            Assert.Empty(server.Received("AddWarehouseMoveMinus"));
             Type(positions.GetChildAt(0), Resource.Id.positionQuantity, "8");
             Type(positions.GetChildAt(1), Resource.Id.positionQuantity, "6");
 
@@ -186,6 +227,9 @@
             // Unloading leaves from the vehicle's warehouse 2.
             Assert.Equal(2, (int)sent["WarehouseId"]);
             Assert.Equal(new[] { (1, 8m), (5, 6m) }, sent["Positions"].Select(p => ((int)p["ProductId"], (decimal)p["Quantity"])));
+            // The unloading is stored for the task and marked sent, as a loading is.
+            Assert.True(SpinWait.SpinUntil(() => new WarehouseDocumentDataAdapter().GetByTaskId(task.Id).Model?.IsSent == true, TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { (int)sent["Id"] }, new WarehouseDocumentDataAdapter().GetByTaskId(task.Id).Model.HMIds);
         }
 
         [Fact]
@@ -281,13 +325,15 @@
             Assert.True(SpinWait.SpinUntil(() => picker.IsFinishing && screen.FindViewById<TextView>(Resource.Id.warehouseDocumentVehicle).Text == "WPR 12345 (AUTO1)", TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void ADocumentWithoutPositionsIsRefusedAndNotSent()
+        [Theory]
+        [InlineData(TaskType.OnSiteBulkLoading)]
+        [InlineData(TaskType.OffSiteBulkLoading)]
+        public void ADocumentWithoutPositionsIsRefusedAndNotSent(TaskType type)
         {
             Start();
             SelectVehicle();
             // No lines, so there is no waybill and no rows.
-            var task = TaskWithWaybill(TaskType.OnSiteBulkLoading);
+            var task = TaskWithWaybill(type);
             var screen = Open<LoadingCreateView>(n => n.Navigate<LoadingCreateViewModel, LoadingDocumentParameter>(new LoadingDocumentParameter { Task = task }));
             Assert.Equal(0, List(screen, Resource.Id.warehouseDocumentPositions).ChildCount);
 
@@ -295,6 +341,25 @@
 
             // Refused with the empty-document message; nothing is sent and nothing is stored for
             // the task.
+            Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Dokument nie zawiera pozycji."), TimeSpan.FromSeconds(10)));
+            Assert.Empty(server.Received("AddWarehouseMoveMinus"));
+            Assert.Null(new WarehouseDocumentDataAdapter().GetByTaskId(task.Id).Model);
+        }
+
+        [Fact]
+        public void ALoadingWhoseWaybillIsFullyProcessedHasNoRowsAndIsRefused()
+        {
+            Start();
+            SelectVehicle();
+            // The waybill exists, but product 1 is processed to its 20 and product 5 past its 12,
+            // so nothing is left to load and the screen shows no rows.
+            var task = TaskWithWaybill(TaskType.OffSiteBulkLoading, (1, 20, 20, 0), (5, 12, 15, 0));
+            var screen = Open<LoadingCreateView>(n => n.Navigate<LoadingCreateViewModel, LoadingDocumentParameter>(new LoadingDocumentParameter { Task = task }));
+            Assert.Equal(0, List(screen, Resource.Id.warehouseDocumentPositions).ChildCount);
+
+            Tap(screen, Resource.Id.warehouseDocumentSaveButton);
+
+            // Refused as an empty document: nothing is sent and nothing is stored for the task.
             Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("Dokument nie zawiera pozycji."), TimeSpan.FromSeconds(10)));
             Assert.Empty(server.Received("AddWarehouseMoveMinus"));
             Assert.Null(new WarehouseDocumentDataAdapter().GetByTaskId(task.Id).Model);
@@ -333,5 +398,46 @@
             Assert.False(new WaybillPositionBuilder(WarehouseInPositionBuildStrategy.WaybillToLoad).TryBuild(nothingLeft));
             Assert.Empty(nothingLeft.Positions);
         }
+
+        [Fact]
+        public void LinesOfOneProductAndTargetMergeIntoOnePosition()
+        {
+            // Bread once for the default target and twice for its own target 7, then water.
+            var lines = new List<WaybillPositionModel>
+            {
+                new WaybillPositionModel { ProductId = 1, ProductName = "Chleb", QuantityToLoad = 2 },
+                new WaybillPositionModel { ProductId = 1, ProductName = "Chleb", QuantityToLoad = 10, QuantityProcessed = 4, TargetWarehouseId = 7, AvailableUnloadQuantity = 2 },
+                new WaybillPositionModel { ProductId = 1, ProductName = "Chleb", QuantityToLoad = 3, TargetWarehouseId = 7, AvailableUnloadQuantity = 1 },
+                new WaybillPositionModel { ProductId = 3, ProductName = "Woda", QuantityToLoad = 4, AvailableUnloadQuantity = 4 }
+            };
+
+            // Loading: bread 2 to the default 2, bread (10 − 4) + 3 = 9 to warehouse 7 as one
+            // position, and water 4 to the default 2.
+            var loading = new WarehouseInPositionBuildContext { WaybillPositions = lines, TargetWarehouseId = 2 };
+            Assert.True(new WaybillPositionBuilder(WarehouseInPositionBuildStrategy.WaybillToLoad).TryBuild(loading));
+            Assert.Equal(new[] { (1, 2m, (int?)2), (1, 9m, (int?)7), (3, 4m, (int?)2) }, loading.Positions.Select(p => (p.ProductId, p.Quantity, p.TargetWarehouseId)));
+
+            // Without a default target on the context, only the lines naming warehouse 7 carry a
+            // target.
+            var noDefault = new WarehouseInPositionBuildContext { WaybillPositions = lines };
+            Assert.True(new WaybillPositionBuilder(WarehouseInPositionBuildStrategy.WaybillToLoad).TryBuild(noDefault));
+            Assert.Equal(new[] { (1, 2m, (int?)null), (1, 9m, (int?)7), (3, 4m, (int?)null) }, noDefault.Positions.Select(p => (p.ProductId, p.Quantity, p.TargetWarehouseId)));
+
+            // Unloading ignores the targets: bread 0 + 2 + 1 = 3 and water 4, none with a target.
+            var unloading = new WarehouseInPositionBuildContext { WaybillPositions = lines, TargetWarehouseId = 2 };
+            Assert.True(new WaybillPositionBuilder(WarehouseInPositionBuildStrategy.WaybillToUnload).TryBuild(unloading));
+            Assert.Equal(new[] { (1, 3m, (int?)null), (3, 4m, (int?)null) }, unloading.Positions.Select(p => (p.ProductId, p.Quantity, p.TargetWarehouseId)));
+        }
+
+        [Fact]
+        public void AnEmptyWaybillBuildsNothingForEitherStrategy()
+        {
+            foreach (var strategy in new[] { WarehouseInPositionBuildStrategy.WaybillToLoad, WarehouseInPositionBuildStrategy.WaybillToUnload })
+            {
+                var context = new WarehouseInPositionBuildContext { WaybillPositions = new List<WaybillPositionModel>(), TargetWarehouseId = 2 };
+                Assert.False(new WaybillPositionBuilder(strategy).TryBuild(context));
+                Assert.Empty(context.Positions);
+            }
+        }
     }
 }
